In service mode the host is meant to live exactly as long as the core, but that only holds in one direction. If the core's dispatcher loop ends by itself, or the core crashes once it is running, the host carries on with nothing inside it and still looks healthy. We want the service to stop by itself in both cases. The process should return the core's own exit code, or 1 after a crash. The log should distinguish a crash while running from a failed start. A requested stop must still return 0.

The summary on IntegrationWorker states the contract plainly: host lifetime equals core lifetime. The present code honours it from the host's side, since a stop asks for App.Shutdown through the Dispatcher. Nothing carries the news the other way. When _app.Run() returns in WpfThreadMain, the method writes one information line and the thread ends. The host is never told, so builder.Build().Run() keeps blocking for a core that is gone.

The crash path is worse, because it looks as if it were handled. The catch block logs and then calls _started.TrySetException(ex). That works for a failure in the App constructor or InitializeComponent, because the task is still pending and StartAsync hands the exception to the host. Once _started.TrySetResult() has run, though, the task is complete, so TrySetException just returns false and the exception goes no further. The log also says "Çekirdek başlatılamadı", which is untrue of a core that did start.

Two things are therefore needed: a way for the worker to stop the host, and a way for the result to reach the value that Run returns. For the first, the hosting library already offers IHostApplicationLifetime, which the container can inject into the worker's constructor. StopApplication on it starts the normal orderly shutdown, so hosted services still get their StopAsync. Calling Environment.Exit from the core thread would be shorter, but it would skip that sequence and the rest of Run, so I rule it out.

For the second, Application.Run already returns an integer that the present code throws away. I keep it in the worker and expose it as a property. Run then needs the same instance the host uses, so I register IntegrationWorker as a singleton and have the hosted service registration resolve that singleton. Run fetches the worker before host.Run(), because the host disposes its service provider when it finishes and resolving anything afterwards would fail. A static field would avoid the extra registration, but it would tie the result to the process rather than to the worker that produced it.

The exit code should be recorded only when nobody asked for the stop. During a requested shutdown the dispatcher loop also ends, and that path returns 0 today whatever the application reports. I tell the two apart by checking whether ApplicationStopping is already cancelled. The host signals that token before it stops its services, so by the time the core reacts to a stop request the token is set, and the new method returns without touching the code. This needs no separate flag in StopAsync.

There is a narrow timing case at startup. _started is completed just before _app.Run(), so a core that closes immediately can finish while the host is still starting. Calling StopApplication at that moment could cancel the startup itself and turn a clean exit into a start failure. I register StopApplication on ApplicationStarted instead. If the host is already up, the callback runs at once; if not, it runs as soon as startup completes. If startup fails for some other reason the callback never fires, and none is needed, because the host is going down anyway.

In the catch block I decide by _started.Task.IsCompleted rather than by the return value of TrySetException. Using the return value would look neater, but it would force the log call to come after the exception is released to the host. The host could then finish and close the logger before the fatal line is written. Keeping the log first and the exception second preserves the order a failed start has now.

Take a core that calls Shutdown(3) on itself while the service is running. Under the present lines _app.Run() returns 3, the value is dropped, the information line is written and the host goes on waiting indefinitely. Under the new lines 3 is stored, a warning with that code is logged, the host stops and Run returns 3. If the core closes itself with 0, the host stops as well and the result is 0, since the core reported no fault.

Now take an InvalidOperationException that escapes the dispatcher loop an hour after start. Today it is logged as a failure to start, TrySetException returns false and the host stays up. With the change it is logged as "Çekirdek çalışırken çöktü", the host is stopped and Run returns 1. If the same exception comes from InitializeComponent instead, _started is still pending, so the existing message and the existing route through StartAsync apply, and no extra stop is requested.

Program returns the result of ServiceHost.Run(args) directly, so the new codes become the return value there with no change on that side, and the signature is untouched. What still has to be checked is whether any part of the core closes the application on purpose and relies on the host staying alive. That is probably not the case, given the stated contract, but such a path would now end the process.

Tests should pin four outcomes: a requested stop gives 0 even if the application reports another code, a self-initiated shutdown passes its code through, a crash after start gives 1, and a failure before start still surfaces from StartAsync. A fifth case worth having is a core that ends before the host reports itself started, which must stop cleanly with the core's own code. A fake lifetime whose tokens the test controls would cover that timing without depending on thread scheduling.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Servis gövdesi: günlük ve yapılandırmayı başlat → konağı kur ve çalıştır.
     /// </summary>
+    /// <returns>
+    /// İstenen durdurmada 0; çekirdek kendiliğinden kapanırsa onun çıkış kodu;
+    /// konak başlatılamazsa ya da çekirdek çalışırken çökerse 1.
+    /// </returns>
     public static int Run(string[] args)
     {
         try
@@ -23,11 +27,16 @@
 
             var builder = Host.CreateApplicationBuilder(args);
             builder.Services.AddWindowsService(o => o.ServiceName = Program.ServiceName);
-            builder.Services.AddHostedService<IntegrationWorker>();
+            // Tekil kayıt: konak kapandıktan sonra çıkış kodu aynı örnekten okunur.
+            builder.Services.AddSingleton<IntegrationWorker>();
+            builder.Services.AddHostedService(sp => sp.GetRequiredService<IntegrationWorker>());
             // Çekirdek WPF/STA thread'inde çalışır.
 
-            builder.Build().Run();
-            return 0;
+            var host = builder.Build();
+            // Run sonunda konak servisleri bırakır; örnek önceden alınır.
+            var worker = host.Services.GetRequiredService<IntegrationWorker>();
+            host.Run();
+            return worker.ExitCode;
         }
         catch (Exception ex)
         {
@@ -43,13 +52,29 @@
 
 /// <summary>
 /// Arka plan kancası: .NET host ömrü = çekirdek ömrü. Çekirdeği STA WPF thread'inde kaldırır.
-/// Stop'ta App.Shutdown Dispatcher üzerinden istenir.
+/// Stop'ta App.Shutdown Dispatcher üzerinden istenir; çekirdek kendiliğinden biterse konak durdurulur.
 /// </summary>
 internal sealed class IntegrationWorker : IHostedService
 {
     private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private System.Threading.Thread? _wpfThread;
     private App? _app;
+
+    /// <summary>Çalışırken çöken çekirdek için süreç çıkış kodu.</summary>
+    private const int CoreCrashExitCode = 1;
+
+    private readonly IHostApplicationLifetime _lifetime;
+    private volatile int _exitCode;
+
+    public IntegrationWorker(IHostApplicationLifetime lifetime)
+    {
+        _lifetime = lifetime;
+    }
+
+    /// <summary>
+    /// Sürecin çıkış kodu: durdurma istenmeden biten çekirdeğin kodu, aksi halde 0.
+    /// </summary>
+    public int ExitCode => _exitCode;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -65,7 +90,7 @@
     }
 
     /// <summary>
-    /// WPF çekirdek thread'i: App başlat → App.Shutdown ile Dispatcher döngüsü sonlanır.
+    /// WPF çekirdek thread'i: App başlat → App.Shutdown ile Dispatcher döngüsü sonlanır → konağa bildir.
     /// </summary>
     private void WpfThreadMain()
     {
@@ -74,14 +99,39 @@
             _app = new App();
             _app.InitializeComponent();
             _started.TrySetResult();
-            _app.Run();
+            var coreExitCode = _app.Run();
             Log.Information("[Servis] Çekirdek dispatcher döngüsü sonlandı");
+            OnCoreEnded(coreExitCode);
         }
         catch (Exception ex)
         {
-            Log.Fatal(ex, "[Servis] Çekirdek başlatılamadı");
-            _started.TrySetException(ex);
+            if (!_started.Task.IsCompleted)
+            {
+                // Başlangıç hatası: StartAsync üzerinden konağa taşınır.
+                Log.Fatal(ex, "[Servis] Çekirdek başlatılamadı");
+                _started.TrySetException(ex);
+                return;
+            }
+
+            Log.Fatal(ex, "[Servis] Çekirdek çalışırken çöktü");
+            OnCoreEnded(CoreCrashExitCode);
         }
+    }
+
+    /// <summary>
+    /// Çekirdek bitti: durdurma istenmemişse çıkış kodunu saklar ve konağı durdurur.
+    /// </summary>
+    private void OnCoreEnded(int exitCode)
+    {
+        if (_lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _exitCode = exitCode;
+        Log.Warning("[Servis] Çekirdek durdurma istenmeden sonlandı (kod {ExitCode}), konak durduruluyor", exitCode);
+        // Konak hâlâ açılıyorsa başlangıcın bitmesi beklenir; açıldıysa hemen çalışır.
+        _lifetime.ApplicationStarted.Register(_lifetime.StopApplication);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
